The item lines, the invoice totals and the payment terms of the payload hold amounts that depend on each other, but nothing here connects them. Code that builds an invoice has to add up every line total, tax total, invoice total and amount due itself, converting between string and decimal amounts along the way. One missed charge gives a payload whose totals disagree with its lines.

Let callers have these amounts worked out from the parts they have already filled in, on request only. Property names, property types and directly assigned values must stay as they are.

The classes for item lines, totals and payment are plain property holders. TotItemVal is a decimal that reads as 0 until somebody assigns it, TotInvVal is a string that is null until somebody assigns it, and PaymtDue is again a decimal. These three amounts follow from other amounts in the same payload, yet nothing in the classes expresses that relationship, so each caller has to know it and write it out.

The mixture of types makes this harder than it should be. In ItemsList the three tax amounts are decimal, while the state cess amounts and OthChrg are strings. In valDetails the tax totals and OthChrg are decimal, while AssVal and TotInvVal are strings. A caller who wants a correct invoice total therefore has to parse some fields, add others directly and format the result back to text. I know that the invoice form fills AssVal and CgstVal straight from columns of a data row, so probably nothing there compares the totals with the lines.

I want the calculation next to the data, in three steps that match the three classes. An item line works out its own TotItemVal, the totals are derived from a sequence of item lines, and the payment part derives PaymtDue from the totals. Each step is a method that the caller invokes explicitly. A caller who prefers to assign the figures can go on doing so, because no setter changes its behaviour.

The obvious alternative is to turn TotItemVal, TotInvVal and PaymtDue into computed properties. I reject that because existing code may assign them, and a getter that ignores or overrides the assigned value would silently change what is sent. Extra helper properties are also wrong here. The header comment says that property names can become keys in the output, so a new public property would probably appear in the payload. Ordinary methods are not properties, so they leave the set of keys alone.

For one line, CalculateTotItemVal adds AssAmt, the IGST, CGST and SGST amounts, the amounts in CesAmt, StateCesAmt and StateCesNonAdvlAmt, and OthChrg. Discount deserves a deliberate decision. I take AssAmt as the value that tax is charged on, so a discount is already reflected in it, and subtracting Discount again would count it twice. The comment on the method has to say this, because somebody reading only the property names could expect the opposite.

For the whole invoice, CalculateFromItems sums AssAmt and the three tax amounts into AssVal, CgstVal, SgstVal and IgstVal. It sums TotItemVal as it stands and does not recompute it, so the invoice total always agrees with the line totals that are actually sent, including lines whose total the caller assigned by hand. The price is an ordering rule: every line needs its TotItemVal before the totals are calculated, and a line that was skipped contributes 0 to TotInvVal. The cess amounts have no total of their own in valDetails, so they reach the invoice only through TotInvVal.

OthChrg exists on both levels, and this is the easiest place to count something twice. A charge on a line is already inside that line's TotItemVal. The decimal OthChrg in valDetails is therefore treated as a charge for the invoice as a whole. The method leaves it untouched and adds it to TotInvVal. A caller who copies the sum of the line charges into it would inflate the total, so the comment must state that it should hold only charges that no item line already contains.

Reading the string amounts needs one shared rule, so I put it in a small internal class, AmountText. Null or blank text counts as 0, because an optional charge is often simply left unset. Everything else is parsed with the invariant culture and NumberStyles.Float, which accepts a sign and a decimal point but no group separators. Text such as "1,000" therefore throws FormatException. With the default styles it would be read as 1000, and an amount written with a decimal comma, such as "12,50", would silently become 1250.

That strictness has a visible consequence. The invoice form fills AssAmt with ToString on a data row value, and such a call normally follows the regional settings of the machine. On a machine that uses a decimal comma, the calculation stops with an exception. I prefer that to a wrong total, and code that never calls the new methods is not affected at all. Results are written with the invariant culture too, so AssVal and TotInvVal can always be read back by the same rule.

I do no rounding. The sums of decimal amounts are exact for ordinary invoice figures, and these classes give no sign of which rounding rule an invoice should follow. If a line carries more than two decimals, the totals show them, and the caller remains responsible for rounding the inputs. Choosing a rule here would hide a business decision inside a helper.

Take an invoice with two lines. The first has AssAmt "1000.00", CgstAmt 90.00, SgstAmt 90.00 and no charges. The second has AssAmt "500.50", CgstAmt 45.05, SgstAmt 45.05 and OthChrg "20". Under the present code both TotItemVal properties read 0 unless the caller computes them, and AssVal and TotInvVal remain null. With the new methods the line totals become 1180.00 and 610.60. With an invoice OthChrg of 25, AssVal becomes "1500.50", CgstVal and SgstVal become 135.05 each, IgstVal is 0 and TotInvVal becomes "1815.60".

If PaidAmt on that invoice is 800, CalculatePaymtDue sets PaymtDue to 1015.60, where today it stays 0 until it is assigned. If PaidAmt is 2000 instead, the result is -184.40. I do not clamp it to 0, because a negative figure shows an overpayment or a wrong input, and a caller who must not send it can still replace it. A blank TotInvVal counts as 0 like any other blank amount, so the totals have to be filled first.

A failure halfway through should not leave a mixture of old and new totals. CalculateFromItems therefore collects its sums in local variables and assigns the properties only after the loop has finished. If one line holds text that is not a number, the exception leaves the valDetails instance as it was. An empty sequence is valid and gives "0" for AssVal and just the invoice OthChrg in TotInvVal.

The header comment needs correcting as well, since it says that none of the classes refers to another, and two of them now accept another class as a method argument. It remains true that no class holds another as a property, so the caller still joins the parts. Tests should pin down the two-line example, blank charges counting as 0, "1,000" being rejected with the totals unchanged, and the overpaid case. One more should run under a culture with a decimal comma and check that TotInvVal still contains a point. A last one should serialize an ItemsList and confirm that its keys are exactly its properties.

@@ -1,13 +1,43 @@
 /*
  * Declares separate flat classes for the parts of an invoice payload: transaction, seller, buyer,
- * dispatch, ship-to, item lines, totals, payment, earlier documents, export and transport. None of
- * these classes refers to another, so the code that builds the payload must create each one and
- * join them. Most values are strings, even quantities, rates and dates. Only some tax amounts,
- * totals and payment figures are decimal or int. If a serializer keeps property names, each name
- * becomes a key, so renaming a property changes the output.
+ * dispatch, ship-to, item lines, totals, payment, earlier documents, export and transport. No class
+ * holds another as a property, so the code that builds the payload must create each one and join
+ * them. Item lines, totals and payment have methods that work out their dependent amounts, and
+ * these run only when called. Most values are strings, even quantities, rates and dates. Only some
+ * tax amounts, totals and payment figures are decimal or int. If a serializer keeps property names,
+ * each name becomes a key, so renaming or adding a property changes the output.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FentaNia.BOProperties
 {
+    /// <summary>
+    /// Converts between decimal and the string amounts of the payload. Both directions use the
+    /// invariant culture, so the decimal separator is always a point.
+    /// </summary>
+    internal static class AmountText
+    {
+        /// <summary>
+        /// Returns 0 for null or blank text. Group separators are not accepted, so "1,000" throws
+        /// FormatException, as does any other text that is not a number.
+        /// </summary>
+        public static decimal Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes the amount with all its decimals, without rounding.
+        /// </summary>
+        public static string Format(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
     /// <summary>
     /// Four string settings for the transaction, each null until set.
     /// </summary>
@@ -77,6 +107,7 @@
     /// <summary>
     /// One item line. Quantities, prices, rates and most charges are strings, so callers must
     /// format those numbers themselves. Only the three tax amounts and TotItemVal are decimal.
+    /// TotItemVal can be assigned directly or worked out with CalculateTotItemVal.
     /// </summary>
     public class ItemsList
     {
@@ -107,10 +138,25 @@
         public string StateCesNonAdvlAmt { get; set; }
         public string OthChrg { get; set; }
         public decimal TotItemVal { get; set; }
+        /// <summary>
+        /// Sets TotItemVal to AssAmt plus the three tax amounts, the three cess amounts and
+        /// OthChrg. AssAmt is taken as already reduced by Discount, so Discount is not subtracted
+        /// here. A null or blank amount counts as 0, and text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        public void CalculateTotItemVal()
+        {
+            decimal tax = IgstAmt + CgstAmt + SgstAmt;
+            decimal cess = AmountText.Parse(CesAmt)
+                + AmountText.Parse(StateCesAmt)
+                + AmountText.Parse(StateCesNonAdvlAmt);
+            TotItemVal = AmountText.Parse(AssAmt) + tax + cess + AmountText.Parse(OthChrg);
+        }
     }
     /// <summary>
     /// Invoice totals. AssVal and TotInvVal are strings, while the three tax totals and OthChrg are
-    /// decimal. ItemsList keeps OthChrg as a string.
+    /// decimal. ItemsList keeps OthChrg as a string. The totals can be assigned directly or worked
+    /// out from the item lines with CalculateFromItems.
     /// </summary>
     public class valDetails
     {
@@ -120,10 +166,38 @@
         public decimal IgstVal { get; set; }
         public decimal OthChrg { get; set; }
         public string TotInvVal { get; set; }
+        /// <summary>
+        /// Sets AssVal, the three tax totals and TotInvVal from the item lines. The TotItemVal of
+        /// each line is used as it stands, so it must be set before this call. OthChrg is not
+        /// changed but is added to TotInvVal, so it should hold only charges that no item line
+        /// already contains. If an AssAmt is not a number, FormatException is thrown and the
+        /// totals stay as they were.
+        /// </summary>
+        public void CalculateFromItems(IEnumerable<ItemsList> items)
+        {
+            decimal assTotal = 0;
+            decimal cgstTotal = 0;
+            decimal sgstTotal = 0;
+            decimal igstTotal = 0;
+            decimal itemTotal = 0;
+            foreach (ItemsList item in items)
+            {
+                assTotal += AmountText.Parse(item.AssAmt);
+                cgstTotal += item.CgstAmt;
+                sgstTotal += item.SgstAmt;
+                igstTotal += item.IgstAmt;
+                itemTotal += item.TotItemVal;
+            }
+            AssVal = AmountText.Format(assTotal);
+            CgstVal = cgstTotal;
+            SgstVal = sgstTotal;
+            IgstVal = igstTotal;
+            TotInvVal = AmountText.Format(itemTotal + OthChrg);
+        }
     }
     /// <summary>
     /// Payment terms. CrDay is an int, PaidAmt and PaymtDue are decimal, and every other field is a
-    /// string.
+    /// string. PaymtDue can be assigned directly or worked out with CalculatePaymtDue.
     /// </summary>
     public class PaymentDetails
     {
@@ -138,6 +212,15 @@
         public int CrDay { get; set; }
         public decimal PaidAmt { get; set; }
         public decimal PaymtDue { get; set; }
+        /// <summary>
+        /// Sets PaymtDue to the TotInvVal of the given totals minus PaidAmt. The result is
+        /// negative when more than the invoice total has been paid. A null or blank TotInvVal
+        /// counts as 0, so the totals must be filled before this call.
+        /// </summary>
+        public void CalculatePaymtDue(valDetails totals)
+        {
+            PaymtDue = AmountText.Parse(totals.TotInvVal) - PaidAmt;
+        }
     }
     /// <summary>
     /// Reference to an earlier invoice, with InvDt kept as a string, not a DateTime.
